When a media wall is read from XML and its room ID matches none of the system's rooms, the wall silently keeps the room that was passed in. From outside, that looks exactly like a real match, so a wall can be presented under a room it was never assigned to. Callers should be able to ask a wall whether its room was really found by ID, and to repeat the lookup later without reading the XML again, for instance once more rooms exist. Walls read as they are today must end up with the same room as before.

After the fields are read, FromXml sets Room to its argument and then walks the rooms under the system root. The first room whose ID equals roomId replaces the argument and the method returns at once. If the loop runs out, the method simply ends and the argument stays in place. Both endings return nothing and leave no trace of which one happened, so the fallback and the genuine match look the same to whoever holds the wall.

That matters because the driver passes its own room through GetMyRoom(), and the properties control prints Room.Name beside each wall. A wall whose configured room is missing is therefore listed under the driver's room, with nothing to suggest that this is a guess. A caller could compare Room.ID with roomId itself, since both are public, but it would have to know about the fallback to think of it, and the comparison says nothing about whether the lookup was what supplied the room. The class that applies the fallback is the right place to report it.

I keep the fallback. Leaving Room null on a miss would be a louder signal, but the properties control dereferences Room.Name directly, so that would trade a misleading name for an exception. Throwing from FromXml is worse still, because one stale room ID would then cost the caller the whole wall. A read-only property, IsRoomMatched, carries the information without disturbing anyone who ignores it. I also leave FromXml returning void, since the answer is needed later, when the wall is shown, more than at the moment of reading.

The second half of the need is repeating the lookup. It depends only on roomId and the current system rooms, not on the XML node, so it can stand alone as a public MatchRoom method that FromXml calls as its last step. It returns true or false and records the same answer for the property. Without it, a caller that finds an unmatched wall would have to keep the node and parse it again just to give the lookup another chance. One shared method also means the first attempt and any later one follow the same first-match rule.

Take a system with rooms 10 and 12, and room 10 passed in. For a wall with roomId 12, the present code ends with Room set to room 12; the new code ends with the same room and IsRoomMatched true. For a wall with roomId 99, the present code ends with room 10 and says nothing more. The new code also ends with room 10, but IsRoomMatched is false. If a room 99 appears afterwards, MatchRoom returns true, Room moves to it and the property turns true.

The flag has to be cleared before the loop rather than only set on success. An instance can be read a second time, and a true left over from the first reading would then describe the wrong room. Clearing first also covers the case where fetching the rooms throws: the exception still reaches the caller as it does now, and the wall does not claim a match. When a repeated lookup fails, Room is left alone, so a wall that matched once and whose room has since vanished keeps its last room but reports false.

Room is a public field, so outside code can assign it without the flag noticing. Turning it into a property that tracks assignments would go beyond what is needed here, so the summary on IsRoomMatched says that it describes the last lookup. A freshly constructed wall has performed none and reports false, which the constructor states next to its other defaults.

Tests should pin down both examples, including that the passed room survives a miss, and that the first of two rooms with equal IDs still wins. Beyond those, one instance should be read first with a matching ID and then with an unknown one, ending in false, and a lookup repeated after the room appears should switch both Room and the property. That probably requires a stand-in for the room list, as the lookup goes through C4System.Instance.

@@ -19,6 +19,7 @@
         public const uint ORDERED_MEDIAWALL_OFFSET_END = 4294967295 - 1500;
 
         private int devId = 0;
+        private bool roomMatched = false;
         public Room Room = null;
         public string Name = null;
         public bool IsHidden = false;
@@ -45,6 +46,7 @@
             this.IsHidden = false;
             this.roomId = 0;
             this.order = 0;
+            this.roomMatched = false;
         }
 
         public void FromXml(System.Xml.XmlNode node, Room room)
@@ -60,16 +62,31 @@
             this.IsHidden = XmlConvert.ToBoolean(node["hidden"]);
             this.order = (int)Convert.ToUInt32(orderText);
             this.Room = room;
-            // If a system room has the same ID, it replaces the room argument, and the first match
-            // wins. If none matches, the passed room is kept.
+            // If a system room has the same ID, it replaces the room argument. If none matches, the
+            // passed room is kept and IsRoomMatched is false.
+            this.MatchRoom();
+        }
+
+        /// <summary>
+        /// Looks for the system room whose ID is roomId and attaches the wall to it. The first
+        /// match wins. If none matches, Room is left as it is. Can be called again after FromXml,
+        /// for example when rooms have been added since.
+        /// </summary>
+        /// <returns>true if a system room has the ID, otherwise false.</returns>
+        public bool MatchRoom()
+        {
+            // Cleared first, so that an earlier match does not outlive a failed lookup.
+            this.roomMatched = false;
             foreach (Room r in C4System.Instance.ItemManager.GetRoomsInItem(C4System.Instance.SystemRoot))
             {
                 if (r.ID == this.roomId)
                 {
                     this.Room = r;
-                    return;
+                    this.roomMatched = true;
+                    return true;
                 }
             }
+            return false;
         }
 
         public int ID
@@ -77,6 +94,18 @@
             get
             {
                 return this.devId;
+            }
+        }
+
+        /// <summary>
+        /// True if the last lookup found a system room with the ID roomId. False if Room is only
+        /// the fallback, or if no lookup has been made yet.
+        /// </summary>
+        public bool IsRoomMatched
+        {
+            get
+            {
+                return this.roomMatched;
             }
         }
 
